When a server test times out waiting for a callback, nothing shows which callbacks the fake client sessions did receive, in what order or with which arguments. Make every callback observable in diagnostic output, attributable to its session and readable, without changing what tests can take from the sessions.

The proxy's Invoke casts the message and then sorts the call: ServiceInformChanges puts its first argument into InformedChanges, and the header comment says every other call goes to Callbacks. Nothing else leaves a record. Tests wait on those queues with timeouts, and one of them can only fail with "clients not told". That doesn't say whether the server stayed silent, called something else or called another session. A first argument of the wrong type is worse: the cast throws before anything is queued, and the server probably handles that exception in its own way.

I write one trace line per call at the top of Invoke, ahead of the branch, so both kinds of call are covered and a call that fails the cast is still recorded. The id comes from the session's FakeChannel, which lets me tell several clients in one test apart. Another queue holding the history would need every test to print it on failure. The trace reaches a debugger or any attached listener without touching the tests.

Plain ToString is not enough for the arguments. A byte array would read System.Byte[], and string.Join over an object array can return an empty string on .NET Framework when the first element is null. So each argument becomes text first: null is spelled out, strings are quoted, arrays show element type and length, and the rest use ToString. Arrays stay short this way, at the price of not showing their contents.

On a channel with id session-3, ServiceInformChanges with ChangeRole leaves no output today; it will give session-3 ServiceInformChanges(ChangeRole), assuming LantavoChanges is an enum, as it probably is. Arguments of null, the string a and a 12-byte array will read null, "a", Byte[12]. The queued values and the null reply stay as they are. A test could attach a listener and pin those two forms. The one new risk is an argument whose ToString throws, which I accept in a test helper. The header comment should mention the trace too.

@@ -3,8 +3,9 @@
  * in-memory channel and a callback object made by a remoting proxy, so every callback the server
  * makes ends up in one of two blocking queues that a test can take from with a timeout.
  * ServiceInformChanges calls go to InformedChanges with their changes argument, and all other
- * callback calls go to Callbacks with their name and arguments. The channel only tracks an opened
- * or closed state and calls the base OnClosed when it is closed or aborted.
+ * callback calls go to Callbacks with their name and arguments. Each call is also written to the
+ * trace with the session id. The channel only tracks an opened or closed state and calls the base
+ * OnClosed when it is closed or aborted.
  */
 namespace Lantavo.Tests.Server
 {
@@ -72,6 +73,10 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
+                // Traced before it is queued, so a call with an unexpected argument shows up too.
+                System.Diagnostics.Trace.WriteLine(
+                    _session.FakeChannel.SessionId + " " + call.MethodName
+                    + "(" + string.Join(", ", Array.ConvertAll(call.Args, Describe)) + ")");
                 if (call.MethodName == nameof(ILantavoServiceCallback.ServiceInformChanges))
                 {
                     _session.InformedChanges.Add((LantavoChanges)call.Args[0]);
@@ -83,6 +88,18 @@
                 // Every callback returns null with no out arguments and keeps the caller's logical
                 // call context.
                 return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
+            }
+
+            /// <summary>Keeps null, strings and arrays recognizable in a trace line.</summary>
+            private static string Describe(object arg)
+            {
+                switch (arg)
+                {
+                    case null: return "null";
+                    case string text: return "\"" + text + "\"";
+                    case Array array: return array.GetType().GetElementType().Name + "[" + array.Length + "]";
+                    default: return arg.ToString();
+                }
             }
         }
     }
